After a row is deleted from the FK transfer list, the list reloads without any record of where the user was working. Someone clearing several entries far down a long list has to find their place again each time. After a confirmed deletion, the selection should land on the entry that followed the deleted one, or on the one before it if the last entry was deleted.

On a confirmed deletion, the present code calls `bs.RemoveCurrent()` and then `SaveData()`, which sends the removal through `da.Update(dt)` and finishes with `LoadData(Guid.Empty)`. The place is lost in that last call. `LoadData` takes a UID, but the delete path always passes the empty one, so nothing tells the reload which row the user was near. The list then probably opens at its first row. For a single deletion that is a small nuisance, but for a run of neighbouring entries it means scrolling back every time.

`LoadData` already accepts a UID, and I expect it to select the row with that UID after filling the list, though I still have to check that. So the delete path only needs a sensible UID to hand over. I prefer this to remembering the numeric position. Between the removal and the reload another user may add or remove rows, and a number would then point at a different entry, while a UID still means the same one. Skipping the reload would also keep the place, but `SaveData` reloads on purpose, and the list should keep showing what the database holds.

The neighbour has to be read before `RemoveCurrent()`, because afterwards the current position belongs to another row. I take it from `bs` rather than from `dt`, since `bs` holds the rows in the order the user sees them. With five rows and the third one current, `Position` is 2. Today the reload gets `Guid.Empty`; with the change it gets the UID of the row at index 3. With the fifth row current, index 5 is not below the count of 5, so the choice falls back to index 3, the row before. With only one row, the fallback gives -1 and the result is `Guid.Empty`, exactly what is passed now.

`SaveData` has one more case to respect. When `Validate()` fails, nothing is written, yet the reload still runs and the pending removal is dropped. Moving to the neighbour there would suggest that the row had gone, although it is still in the table. In that branch I reset the UID to `Guid.Empty`, so a failed validation reloads just as it does today. The signature of `SaveData` changes, but it is private, so no other class is affected, and `LoadData` keeps its own signature for outside callers such as the main form.

A test should pin down the choice of neighbour for a middle row, the last row and the only row, and confirm that the UID is read before the removal. It should also cover a failed validation, where no neighbour may be passed on. If another user deletes the neighbour before the reload, its UID will match nothing; `LoadData` probably leaves the position alone in that case, which is worth confirming alongside the rest.

@@ -262,10 +262,30 @@
 
             if (MsgBox.YesNo("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!"))
             {
+                // Read before the removal, because afterwards bs.Position points at another row.
+                Guid neighbourUID = GetNeighbourUID();
+
                 // Only marks the row deleted in dt; SaveData sends the DELETE and then reloads.
                 bs.RemoveCurrent();
-                SaveData();
-            }
+                SaveData(neighbourUID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the UID of the row after the current one, or of the row before it when the
+        /// current row is the last. Guid.Empty means that there is no other row.
+        /// </summary>
+        private Guid GetNeighbourUID()
+        {
+            int idx = bs.Position + 1;
+            if (idx >= bs.Count)
+                idx = bs.Position - 1;
+
+            if (idx < 0)
+                return Guid.Empty;
+
+            DataRowView neighbourRowView = (DataRowView)bs[idx];
+            return (Guid)neighbourRowView["UID"];
         }
 
         private void PrintIt()
@@ -317,7 +337,10 @@
             RazemDekr();
         }
 
-        private void SaveData()
+        /// <summary>
+        /// Writes the pending removal and reloads, asking LoadData to move to the row _UID.
+        /// </summary>
+        private void SaveData(Guid _UID)
         {
             // Form.Validate checks the focused control; if it fails nothing is written, yet the
             // reload below still runs and drops the pending removal.
@@ -326,8 +349,13 @@
                 bs.EndEdit();
                 da.Update(dt);
             }
-
-            LoadData(Guid.Empty);
+            else
+            {
+                // Nothing was deleted, so there is no reason to move to the neighbouring row.
+                _UID = Guid.Empty;
+            }
+
+            LoadData(_UID);
         }
 
         #region Zdarzenia z formatki
